The test screen can schedule and cancel local notifications, but a tester cannot see which ones it still tracks. After "cancel all" the tracked ids also linger, so "cancel recent" wrongly reports cancelling one. Testers need an accurate list of scheduled notifications.

`_localNotifications` is the screen's record of scheduled local notification ids. Scheduling appends the id that `ScheduleLocalNotification` returns. The cancel-recent handler cancels the first id in the list and removes it, or shows "예약된 로컬푸시가 없습니다." when the list is empty. The cancel-all handler calls `NotificationManager.CancelAllLocalNotifications()` but leaves the list untouched. Nothing on the screen shows what the list holds, so a tester has no way to check which ids the next cancel will take. After cancel all, the stale ids also make the cancel-recent button claim success.

I will add a handler that shows the tracked ids, earliest first, so it matches the order the cancel button uses. It reuses the same empty-list dialog text, and otherwise shows the count and a comma-separated id list. For the display to be trustworthy, cancel all must also clear the list. I am keeping the list as the single source rather than asking `NotificationManager.GetAllLocalNotificationIds()` again, because the cancel-recent button works from that list. Showing the platform's view would describe something other than what the buttons act on. The comment in cancel-recent about when the list is empty becomes incomplete, so I will extend it to mention cancel all.

Example with two ids, say 5 and 6. Today, pressing cancel all and then cancel recent calls `CancelLocalNotification(5)` on an already-cancelled notification and shows "최근 로컬푸시 취소됨". With the change, the list is cleared, so cancel recent shows "예약된 로컬푸시가 없습니다.". Before cancel all, the new button shows "2개 예약됨" followed by "5, 6" on the next line. An edge case remains: notifications that have already fired probably stay in the list, because nothing here removes them on delivery. The list reflects what was scheduled at Awake or from this screen, not what is still pending on the device.

The new handler needs a button wired to it in the scene. Existing callers and handler names stay unchanged. A test should check three things: an empty list gives the "none" dialog, ids appear in scheduling order, and after cancel all both the new button and cancel recent report nothing scheduled.

@@ -391,11 +391,27 @@
         G.ShowNativeDialog("로컬 푸시", string.Format("{0}초뒤 푸시 예약됨", after));
     }
 
+    public void OnShowLocalNotificationsButtonClicked()
+    {
+        Debug.Log("OnShowLocalNotificationsButtonClicked");
+
+        // Shows the tracked ids earliest first, the order the cancel button takes them in.
+        if (_localNotifications.Count == 0)
+        {
+            G.ShowNativeDialog("로컬 푸시", "예약된 로컬푸시가 없습니다.");
+            return;
+        }
+
+        var ids = string.Join(", ", _localNotifications.Select(id => id.ToString()).ToArray());
+        G.ShowNativeDialog("로컬 푸시", string.Format("{0}개 예약됨\n{1}", _localNotifications.Count, ids));
+    }
+
     public void OnCancelRecentLocalNotificationButtonClicked()
     {
         Debug.Log("OnLocalNotificationButtonClicked");
 
-        // The list is empty when nothing was scheduled at Awake or from this screen since.
+        // The list is empty when nothing was scheduled at Awake or from this screen since, or
+        // after everything was cancelled.
         if (_localNotifications.Count == 0)
         {
             G.ShowNativeDialog("로컬 푸시", "예약된 로컬푸시가 없습니다.");
@@ -415,6 +431,9 @@
         Debug.Log("OnCancelAllLocalNotificationButtonClicked");
 
         NotificationManager.CancelAllLocalNotifications();
+        // Everything is cancelled, so the tracked ids go too; the list and cancel buttons then
+        // report that nothing is scheduled.
+        _localNotifications.Clear();
 
         G.ShowNativeDialog("로컬 푸시", "전부 취소됨");
     }
